A big score gain in one round only ever pays for one level. The surplus stays stored even when it already covers the next level, or several more. The level bar in the menu, which divides the stored score by the next level's cost, can then overflow past full.

Progress should keep paying for levels until what is left is less than the next level's cost. The stored score should never drop below zero. The level cost should stay a sensible positive number for any level, including very high or negative ones, so paying for levels always ends.

Today `SetScore` adds `addScore` to the stored score and compares the sum with `GetNextLevelScore(GetCurrentLevel() + 1)`. If the sum reaches that cost, it raises the level by one and subtracts the cost once. Whatever is left is stored as it is. The doc comment even says so: "At most one level is gained per call."

That is the weakness. Take level 0 with nothing stored and a gain of 120. Level 1 costs 55, so the level becomes 1 and 65 is stored. Level 2 costs 60, so the player already holds more than a full bar for the next level and does not get it. The menu sets the level image's fill to the stored score divided by the next level's cost, which here is 65 / 60. That is more than full. The surplus is only paid off on the next round that adds score, one level at a time, so a single huge round can leave the player several levels behind for a while.

The obvious fix is to turn the single `if` into a loop. Subtract the cost, raise the level, fetch the cost of the following level, and repeat while the remaining score still covers it. With 120 at level 0, that pays 55 for level 1 and 60 for level 2. It then stops at level 2 with 5 stored, because level 3 costs 66. With the current doc example, 40 stored plus 20 at level 0, it still gives level 1 with 5 carried over. Any case that crosses at most one level behaves as before. The existing round test, which adds 50 and checks a leftover, probably stays on the same path.

A loop is only safe if every cost is positive and finite, and `GetNextLevelScore` does not promise that today. It casts `50 * Math.Pow(1.1, nextlevel)` straight to int. For large enough levels the double passes `int.MaxValue`, and an unchecked cast of such a value gives a meaningless int, in practice a negative one. A loop comparing `score >= needScore` against a negative cost would never end. At the other end, a strongly negative level from `SetCurrentLevel` makes the power tiny, and the cast truncates it to 0. A cost of 0 also spins forever, and it makes the menu divide by zero.

So `GetNextLevelScore` should hold its result between 1 and `int.MaxValue`. Everything the formula already yields for ordinary levels stays the same: level 1 is 55, level 2 is 60, level 0 is 50. Only levels whose truncated cost would be below 1 or past the int range change. For example, level -50 gives about 0.43, which today becomes 0 and will become 1.

I am fixing that inside the cost function and not only inside `SetScore`, because the menu calls it directly to scale the bar. Both callers should see the same value.

The sum itself can overflow too. `GetScore() + addScore` in int arithmetic wraps around when both are large, and would then store a negative score. I will add them as long. After the loop the remaining score is below a cost of at most `int.MaxValue`, so narrowing it back to int for `PlayerPrefs.SetInt` is safe. The loop also ends quickly even at the cap: the long sum is at most about twice `int.MaxValue`, and each pass removes at least 1, and in that situation a whole capped cost. The level counter therefore cannot run off the int range either.

A negative `addScore` can drag the stored score below zero today. That leaves a negative fill on the bar and a debt that later gains must pay off first. I will clamp the sum at 0 before paying for levels. Gameplay probably only passes non-negative round scores, so this mostly guards saved data and future callers, but a caller would notice it. The task says so.

`SetCurrentLevel` is only called when the level actually changed, and still before the score is written, so the order of writes stays as it was. The keys and the stored format do not change: `STR_LEVEL` and `STR_SCORE` keep holding plain ints. Saved games load unchanged. A save that already holds a surplus above the next cost is paid off on the next call to `SetScore`. I will rewrite the doc comment of `SetScore`, whose "at most one level" sentence becomes false, and extend the header and the `GetNextLevelScore` comments to describe the new behaviour.

Tests should pin down these cases:
- 120 at level 0 ends at level 2 with 5 stored.
- 40 plus 20 at level 0 still ends at level 1 with 5.
- A gain exactly equal to the next cost leaves 0.
- A negative gain never stores below 0.
- `GetNextLevelScore` returns 1 for a strongly negative level and `int.MaxValue` for a level in the thousands.
- A call to `SetScore` at a level near the cap returns instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Saves the player's name, best score, color, score and level under fixed preference keys, and
- * picks random AI names. Score carries over toward levels whose cost rises about 10% per level.
+ * picks random AI names. Score carries over toward levels whose cost rises about 10% per level;
+ * one large gain can pay for several levels at once.
  */
 using System;
 using PreviewLabs;
@@ -59,19 +60,30 @@
 
     /// <summary>
     /// Example: at level 0 with 40 stored, adding 20 gives 60. Level 1 costs 55, so the level
-    /// becomes 1 and 5 carries over. At most one level is gained per call.
+    /// becomes 1 and 5 carries over. A large gain keeps paying for further levels: at level 0
+    /// with nothing stored, adding 120 pays 55 for level 1 and 60 for level 2, so the level
+    /// becomes 2 and 5 carries over. The stored score stays below the cost of the next level
+    /// and never goes below 0.
     /// </summary>
     public static void SetScore(int addScore)
     {
-        int score = Game.GetScore()+ addScore;
-        int level = GetCurrentLevel() + 1;
-        int needScore = GetNextLevelScore(level);
-        if (score >= needScore)
+        // Summed as long so a large gain cannot wrap round.
+        long score = (long)Game.GetScore() + addScore;
+        if (score < 0)
+            score = 0;
+        int currentLevel = GetCurrentLevel();
+        int level = currentLevel;
+        int needScore = GetNextLevelScore(level + 1);
+        while (score >= needScore)
         {
+            level++;
+            score = score - needScore;
+            needScore = GetNextLevelScore(level + 1);
+        }
+        if (level != currentLevel)
             SetCurrentLevel(level);
-            score = score - needScore;
-        }
-        PlayerPrefs.SetInt(STR_SCORE, score);
+        // score is now below needScore, which never exceeds int.MaxValue.
+        PlayerPrefs.SetInt(STR_SCORE, (int)score);
     }
 
     public static int GetCurrentLevel()
@@ -86,8 +98,15 @@
 
     public static int GetNextLevelScore(int nextlevel)
     {
-        // Truncates 50 × 1.1^level, so level 1 needs 55 and level 2 needs 60.
-        return (int)(50 * Math.Pow(1.1, nextlevel));
+        // Truncates 50 × 1.1^level, so level 1 needs 55 and level 2 needs 60. Very high levels
+        // are held at int.MaxValue rather than wrapping, and every level costs at least 1, so
+        // paying for levels in SetScore always ends.
+        double needScore = 50 * Math.Pow(1.1, nextlevel);
+        if (needScore >= int.MaxValue)
+            return int.MaxValue;
+        if (needScore < 1)
+            return 1;
+        return (int)needScore;
     }
 
     private static string[] ainame = new string[] { "SuperHero", "GoodGuy", "King", "Strong", "Phil", "AgentZ", "Clever", "Sword", "SuperMan", "Candy", "CrushBoy",
